The battle-end message delivers its support list as one array that can also hold the receiving player's own entry, so each screen showing friends' help must filter by name itself. Let the message supply just the friends' entries for a given player name, leaving what is sent unchanged.

Support is a plain public array of M2C_DB_FRIEND_DATA, and its only description says that these are the saved support values. Nothing there warns that the receiving player can be among the entries. I know the win report already drops entries whose pFriendName equals the local player's name, so that rule lives in the screen and not next to the data it concerns. Any second consumer has to discover it again, and forgetting it lists the player as their own helper.

I want the rule on the message itself, as a method that takes the player's name. A property would not work, because the message has no field here that says who is receiving it, and reaching into the client's player state from a protocol class would tie the two together. Trimming Support as the message is read is worse: the player's own entry would be lost to anyone who wants it, and the array would no longer match what was sent. Array.FindAll fits, since System is the only namespace it needs and it builds a new array without touching the source.

Take Support with two entries named "Ann" and "Bob", received by "Ann". Today the only thing on offer is Support, which gives both. With GetFriendSupport("Ann") the caller gets one entry, "Bob", while Support still holds two. For "Cid" both come back, in their existing order. With the default empty array the result is empty, not null. The match is exact, so "ann" does not exclude "Ann"; that is the same inequality the win report applies.

The comment on Support should state that the player's own entry may be present and point to the filtered view. I leave the win report as it is; moving it over can follow separately, and it probably expects a list where this returns an array. A test should pin down the mixed case, a name that matches nothing, the empty default, and that Support keeps its length afterwards.

@@ -41,7 +41,11 @@
         //保存的奖励
         public BattleResultGet GetAward = new BattleResultGet();
 
-        //保存的助战值
+        /// <summary>
+        /// 保存的助战值
+        /// May also hold the receiving player's own entry. Use GetFriendSupport for the entries of
+        /// the other players only.
+        /// </summary>
         public M2C_DB_FRIEND_DATA[] Support = new M2C_DB_FRIEND_DATA[0];
 
         // 英雄列表
@@ -62,6 +66,17 @@
         public M2C_BattleEnd()
 		{
 			ID = ProtocolID.M2C_BattleEnd;
+		}
+
+		/// <summary>
+		/// Returns the Support entries whose friend name differs from playerName, in their existing
+		/// order. The comparison is exact. Support itself is not changed, and the result is an empty
+		/// array when no other player gave support.
+		/// </summary>
+		/// <param name="playerName">Name of the player whose own entry is left out.</param>
+		public M2C_DB_FRIEND_DATA[] GetFriendSupport(string playerName)
+		{
+			return Array.FindAll(Support, (M2C_DB_FRIEND_DATA r) => r.pFriendName != playerName);
 		}
 
 		public static M2C_BattleEnd Load(byte[] UnpackData)
